When the output rows are drawn by several workers and one of them throws, the exception escapes on a pool thread, where the caller of the frame cannot catch it and the process goes down. With a single worker, the same failure reaches the caller normally. I want both cases to behave alike: once all workers have stopped, the dispatching thread gets the first exception, and no further row blocks are started. Each pass should also wait only for the workers it started and release their wait handles. The chunk and row passes should follow the same rules, and successful frames must look the same as today.

The last stage of a frame draws output rows in blocks. DispatchChunkWorkers and DispatchRowWorkers each reset CompletedCount, then either run the work inline when Owner.WorkerCount is 1 or queue one pool item per worker and wait on an event for each. The workers, RenderChunk and RenderRow, claim blocks of BlockSize2 rows under SyncLock until the rows run out. The two pairs are the same code twice; only the drawing call differs, ShadePixels in one and RenderImage in the other.

The weakness is what happens when a drawing call throws. Neither worker has any handling around it, so the exception leaves the callback. Inline, that is harmless, because the callback was called directly by the dispatcher and the exception travels up to whoever asked for the frame. On a pool thread nothing is above the callback, and the runtime treats the exception as unhandled and ends the process. The same bad frame is therefore a catchable error with one worker and a crash with four.

Even if the process survived, the dispatcher would be stuck. The event is set only after the loop, so a worker that leaves by exception never signals, and WaitOne has no timeout. A cure that only swallows or logs the exception would have to deal with this as well. The cause is that the pass has no notion of failure at all: no place to record one, and no rule for what the other workers do next.

A concrete case under the present lines: Dimensions[1] is 100, BlockSize2 is 32 and two workers run. The first claims 0 and the second claims 32, which leaves CompletedCount at 64. If drawing rows 32 to 64 throws, the second worker's callback ends with that exception on a pool thread and its Set call is never reached. With WorkerCount at 1, the same throw comes out of the dispatch method as an ordinary exception.

Under the new lines, the same throw is caught around the drawing call. The worker takes SyncLock, stores the exception in BlockFailure if nothing is stored yet, and sets CompletedCount to 100. When it loops, it claims 100, which is not below Dimensions[1], and it breaks out. The first worker finishes rows 0 to 32 and, as long as its next claim comes after the failure, stops in the same way. Both reach Set, the dispatcher wakes, and it rethrows on its own thread.

I want the stop rule to reuse the claiming scheme and not bring in a separate cancel flag. Claims already end when start is at or past the row count, so marking every row as claimed needs no new check in the loop. Setting CompletedCount back to the row count is also safe if other claims have pushed it higher, because any value from the row count up means there is nothing left. Blocks already being drawn are left to finish; interrupting them would need a check inside the drawing code.

Catching around the single drawing call, and not around the whole loop, keeps the flow simple. The catch lies inside the while, so a failing worker goes on to the ordinary exit and the existing Set call. If the failed block was the last one, more is already false and the loop ends without another claim. Either way the signal is sent, and I do not need a finally block that repeats it.

For the rethrow I use ExceptionDispatchInfo. A plain throw of the stored object would reset its stack trace to the dispatcher and lose the place where drawing broke. Wrapping it in another exception would keep the trace but change the type a caller sees compared with the single-worker case, and having the two cases match is the point. The class needs framework 4.5 or later, so the project's target has to be checked. If several workers fail, only the first exception recorded is reported; the others are most likely consequences of the same bad input.

The inline case goes through the same catch, so its exception is recorded and then rethrown by the same statement at the end. The type and the original trace survive, so a caller that handles failures with one worker today keeps working. BlockFailure is cleared together with CompletedCount before any worker starts, otherwise a failure in one frame would be thrown again by the next good one.

The waiting has a smaller fault that belongs to the same rewrite. Events are created for indices below Owner.WorkerCount, but the wait runs to the length of WorkerEvents. If that array held 8 slots and WorkerCount were 4, the loop would go on to slots 4 to 7, which this pass never filled; an empty one would give a null reference. The new code reads the worker count once and uses that number to start, await and release, so in the same case it touches slots 0 to 3 only.

The handles themselves are also worth settling here. Each parallel pass puts a new ManualResetEvent in every slot and never disposes it, so the old ones wait for the finalizer, and a view that is being rotated makes them on every frame. I dispose each event once its wait returns and set the slot to null. Null is a state the workers already allow for, since they test the slot before calling Set. A disposed event left in place would be worse: a later single-worker pass would find it and fail on Set. Other passes probably use the same array and fill it before waiting, which still has to be checked.

Since both passes need all of this, I would not write it twice. The dispatch code becomes one private method that takes the callback to run, and the claiming loop becomes one that takes the drawing action. DispatchChunkWorkers, DispatchRowWorkers, RenderChunk and RenderRow keep their names and signatures. The two dispatch methods are called from the shading and worker setup code as well, and those calls stay valid without any change there. The drawing actions are small lambdas, one allocation per worker and pass, which is nothing next to the pixel work.

A successful frame goes through the same claims as before. With 100 rows and blocks of 32 they are 0, 32, 64 and 96, the last clipped to end at 100, and each block is drawn by the same call with the same bounds. After a failure the output buffer holds whatever was finished, mixed with whatever was there before, so a caller that catches the exception should not show that frame. That is already true of a failing frame with one worker.

A test should give the pass an output buffer too short for its rows, so that drawing runs off the end, and check with one worker and with several that the dispatching thread gets an IndexOutOfRangeException. It should then render a good frame with the same object, to show that the old failure is forgotten and that emptied slots do no harm. A last check compares the pixels from one worker and from four for a valid frame, in both the chunk and the row mode.

@@ -4,9 +4,11 @@
  * the buffers, matrices and lookup tables for one frame, clears the accumulators and dispatches
  * the work. CastRays does the compositing for one interleaved share of grid rows, chosen by its
  * phase. The row-block workers share CompletedCount under SyncLock to claim output rows, and
- * ShadePixels interpolates each output pixel from four neighbouring accumulator cells.
+ * ShadePixels interpolates each output pixel from four neighbouring accumulator cells. A failed
+ * row block ends its pass early, and the thread that dispatched the pass gets the exception.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WelroVo.Enums;
 
@@ -14,6 +16,10 @@
 {
 	internal sealed partial class RenderWorker : VolumeRaycaster.RaycastBase
 	{
+		// First exception thrown while drawing a row block in the current pass, or null. Workers
+		// write it under SyncLock; the dispatcher reads it after all of them have stopped.
+		private Exception BlockFailure;
+
 		internal void CastRays(int phase)
 		{
 			int width = Dimensions2[0];
@@ -157,6 +163,8 @@
 			else
 				this.DispatchSlices();
 
+			// Either call returns once all output rows are drawn, or rethrows the first failure of
+			// a row block on this thread.
 			if (Owner.InterpolationZ != InterpolationType3D.NearestNeighbour)
 				this.DispatchChunkWorkers();
 			else
@@ -165,55 +173,57 @@
 
 		public void DispatchChunkWorkers()
 		{
-			// CompletedCount is the next unclaimed output row and must be reset before any worker
-			// starts claiming.
+			this.RunBlockWorkers(this.RenderChunk);
+		}
+
+		private void RunBlockWorkers(WaitCallback render)
+		{
+			// CompletedCount is the next unclaimed output row. It and the failure of an earlier
+			// pass must be reset before any worker starts claiming.
 			CompletedCount = 0;
-			// With one worker the work runs inline on this thread, so no event is created or
-			// waited on.
-			if (Owner.WorkerCount == 1)
-			{
-				this.RenderChunk(0);
-				return;
-			}
-
-			for (int worker = 0; worker < Owner.WorkerCount; worker++)
-			{
-				WorkerEvents[worker] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RenderChunk), worker);
-			}
-
-			ManualResetEvent[] events = WorkerEvents;
-			for (int i = 0; i < events.Length; i++)
-			{
-				events[i].WaitOne();
-			}
+			BlockFailure = null;
+			// Read once, so the workers started are exactly the ones awaited and released.
+			int workers = Owner.WorkerCount;
+			if (workers == 1)
+			{
+				// With one worker the work runs inline on this thread, so no event is created or
+				// waited on.
+				render(0);
+			}
+			else
+			{
+				for (int worker = 0; worker < workers; worker++)
+				{
+					WorkerEvents[worker] = new ManualResetEvent(false);
+					ThreadPool.QueueUserWorkItem(render, worker);
+				}
+
+				for (int worker = 0; worker < workers; worker++)
+				{
+					WorkerEvents[worker].WaitOne();
+					WorkerEvents[worker].Dispose();
+					// A later inline pass tests this slot and must not find a disposed event.
+					WorkerEvents[worker] = null;
+				}
+			}
+
+			// Keeps the exception's type and the stack trace of the block that failed.
+			if (BlockFailure != null)
+				ExceptionDispatchInfo.Capture(BlockFailure).Throw();
 		}
 
 		public void DispatchRowWorkers()
 		{
-			CompletedCount = 0;
-			if (Owner.WorkerCount == 1)
-			{
-				this.RenderRow(0);
-				return;
-			}
-
-			for (int worker = 0; worker < Owner.WorkerCount; worker++)
-			{
-				WorkerEvents[worker] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RenderRow), worker);
-			}
-
-			ManualResetEvent[] events = WorkerEvents;
-			for (int i = 0; i < events.Length; i++)
-			{
-				events[i].WaitOne();
-			}
+			this.RunBlockWorkers(this.RenderRow);
 		}
 
 		internal void RenderChunk(object state)
 		{
-			int worker = (int)state;
+			this.RenderBlocks((int)state, (start, end) => this.ShadePixels(start, end));
+		}
+
+		private void RenderBlocks(int worker, Action<int, int> drawRows)
+		{
 			bool more = true;
 			while (more)
 			{
@@ -237,42 +247,31 @@
 					end = Dimensions[1];
 					more = false;
 				}
-				this.ShadePixels(start, end);
-			}
-			// Set is signalled even when the worker claimed no rows, so the dispatcher's wait
-			// never blocks on it. The null check covers the single-worker inline call.
+				try
+				{
+					drawRows(start, end);
+				}
+				catch (Exception failure)
+				{
+					lock (SyncLock)
+					{
+						// Only the first failure is kept for the dispatcher. Marking every row as
+						// claimed makes each worker stop at its next claim.
+						if (BlockFailure == null)
+							BlockFailure = failure;
+						CompletedCount = Dimensions[1];
+					}
+				}
+			}
+			// Set is signalled even when the worker claimed no rows or a block failed, so the
+			// dispatcher's wait always ends. The null check covers the single-worker inline call.
 			if (WorkerEvents[worker] != null)
 				WorkerEvents[worker].Set();
 		}
 
 		internal void RenderRow(object state)
 		{
-			int worker = (int)state;
-			bool more = true;
-			while (more)
-			{
-				int start;
-				lock (SyncLock)
-				{
-					start = CompletedCount;
-					CompletedCount += BlockSize2;
-				}
-
-				if (start >= Dimensions[1])
-					break;
-
-				int end = start + BlockSize2;
-				if (end >= Dimensions[1])
-				{
-					end = Dimensions[1];
-					more = false;
-				}
-				// Same claiming scheme as RenderChunk, but each block is drawn with RenderImage
-				// instead of ShadePixels.
-				this.RenderImage(start, end);
-			}
-			if (WorkerEvents[worker] != null)
-				WorkerEvents[worker].Set();
+			this.RenderBlocks((int)state, (start, end) => this.RenderImage(start, end));
 		}
 
 		private void ShadePixels(int firstRow, int endRow)
